The order-screen harness cannot play a user who answers differently from one moment to the next. Every message box gets the same reply, every dialog closes with OK, and only the last view-model is kept. The unit tags, reprice, select unit and similar dialogs leave no trace at all. Tests should be able to give successive message boxes different replies, decide per dialog what the user does and how it closes, and check afterwards which boxes and dialogs appeared, in order, with their titles and buttons. Tests that set none of this must behave as they do now.

The nested Answers class stands in for the user, and today it plays a very simple one. Say adds the message text to Shown and returns Reply, which starts as Yes. Open stores the view-model in Dialog, runs Act if there is one, and returns DialogResult.OK. That is enough when a screen asks one question, but it cannot describe a conversation in which the second answer differs from the first.

The message boxes also lose information on the way in. ShowMessageBox receives a title and a button choice, and the error, warning and info methods receive a title, yet all four hand only the message to Say. A test can therefore confirm that a text appeared, but not whether it came as a warning or an error, nor which buttons the user was offered.

The dialogs have a different gap. Dialog is a single field, so a second dialog overwrites the first. Worse, the unit tags, reprice and select unit dialogs, along with the print dialog at the head of the group, simply return a new Result and never reach Open. If a view-model opens the reprice dialog by mistake, or fails to open it when it should, the harness has nothing to say about it.

The obvious step would be to route those four through Open, since the process-updates dialog already calls Open and then returns a new Result. I decide against it. Act is one delegate for everything, and a test that sets it probably casts the view-model to the type it expects. If a dialog that used to be silent suddenly ran that delegate, the cast could throw in a test that has passed all along. The order list tests do set Act, so this matters.

So I separate recording from acting. Every dialog goes into a Dialogs list with the name of the method that opened it, including the four silent ones. Dialog and Act keep their present reach. A test that wants to act in a silent dialog names it explicitly through On, and only that dialog's own action runs. A small Pass method carries this for the four, next to Open for the rest.

For the method name I rely on CallerMemberName. Open is called from a long row of one-line members, and asking each of them to pass its own name would touch all of them and invite a copy-and-paste slip. With the attribute, ShowChangeOrderStatusDialog calling Open(viewModel) supplies its name without changing, and so does ShowJobStatusBulkUpdateAsync, where the call sits inside Task.FromResult. The cost is one import from the standard library.

Keying actions by a string could be fragile, because a misspelt name would never match. In practice a test can write nameof(IDialogService.ShowRepriceDialog), which the compiler checks, so I am content with a plain dictionary. On takes a typed action, so the test receives its own view-model type and the cast happens in one place. Setting the same dialog twice replaces the earlier entry, which suits a test with two phases.

A dialog's own action takes the place of Act instead of running as well. If both ran, a test that sets a general Act and then singles out one dialog would have two users acting on the same view-model, and the order would start to matter. With replacement, Act reads as the general case and On as the exception.

For message boxes, the natural shape is a queue in front of the existing field. Replies is consumed one answer per box, and when it is empty Reply answers as before. I consider matching replies to message texts instead, but that would tie the tests to wording they often do not care about, while the order of questions is usually what the test is describing.

Take two boxes raised in a row, a delete confirmation and then an overwrite confirmation, with Reply left alone. Under the present lines both return Yes and Shown holds the two texts; there is no setting that makes only the first return No. Under the new lines, a test that enqueues MessageBoxResult.No gets No for the first and Yes for the second, because the queue is then empty. Shown still holds the same two texts, and Boxes holds two entries with titles and buttons.

Now take a reprice dialog followed by a change-status dialog, with Act set. Today the first returns a new Result and leaves no trace, while the second fills Dialog, runs Act and returns OK. Afterwards Dialog and Act behave identically, but Dialogs holds two entries, with ShowRepriceDialog first. If the test has also called On for the reprice dialog, that action runs on its view-model, and Act still runs only for the status dialog.

How a dialog closes needs care as well. DialogReply starts as DialogResult.OK, so an untouched harness still answers OK. On can carry a reply for one dialog, which wins over DialogReply. The reply is read after the action has run, so an action may itself change DialogReply. Dialogs that return a Result keep returning a new one; a DialogResult given for them has no meaning, and the comment on On says so instead of pretending otherwise.

Nested conversations are the remaining edge. An action may press a button on the view-model, and that may raise a box or open another dialog. Because each dialog is recorded before its action runs, the outer one precedes the inner one in Dialogs, which matches what a user would see. It also means a dialog is still on record if its action throws. The Button of a recorded box is null for the error, warning and info methods, since they take no button choice and inventing OK there would mislead.

The comments have to follow: the file header and the constructor remark both describe the old record, and the note on the silent dialogs says they are neither recorded nor acted on, which stops being true. Tests worth having would pin the fall back from Replies to Reply, the order of Dialogs across a silent and an ordinary dialog, Act staying out of the reprice dialog, and a per-dialog reply beating DialogReply. The harness needs no change in how it is constructed, so existing tests should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Sets up a fresh orders context for order-screen tests: copies of the built orders and catalogue
  * databases in a private temp folder, wired into DataService, and a signed-in Rep user. A service
- * provider answers message boxes and dialogs through Answers, which records texts and can act on
- * each dialog's view-model. The constructor runs the repository's update processes and loads the
+ * provider answers message boxes and dialogs through Answers, which records every one in order and
+ * can be told how to reply and what to do in each dialog.
+ * The constructor runs the repository's update processes and loads the
  * start-up lists into StaticData. Dispose closes the contexts before deleting the folder. NewOrder
  * and Reload give tests saved orders as the repository returns them.
  */
@@ -17,6 +18,7 @@
 using QUANOTO.Ecat.CoreLib.Interfaces;
 using QUANOTO.Ecat.Interfaces;
 using QUANOTO.Ecat.Types;
+using System.Runtime.CompilerServices;
 
 namespace QUANOTO.Ecat.Tests.CoreLib.Orders;
 
@@ -53,8 +55,8 @@
         services.AddSingleton<IQuanotoUser>(user);
         services.AddSingleton<IMessageBoxService>(Ui);
         services.AddSingleton<IDialogService>(Ui);
-        // One Answers instance serves both the message box and dialog interfaces, so Shown and
-        // Dialog collect everything.
+        // One Answers instance serves both the message box and dialog interfaces, so its Boxes and
+        // Dialogs collect everything.
         AppService.GetInstance().ServiceProvider = services.BuildServiceProvider();
         // Every update process runs in order with a null second argument, bringing the copied
         // orders database up to date.
@@ -101,30 +103,87 @@
     public sealed class Answers : IMessageBoxService, IDialogService
     {
         /// <summary>
-        /// Tests set Reply to choose the answer that every message box returns.
+        /// A message box as the app raised it. Method is the service method called; Button is null
+        /// for the error, warning and info boxes, which take no button choice.
+        /// </summary>
+        public sealed record Box(string Method, string Title, string Text, MessageBoxButton? Button);
+        /// <summary>A dialog as the app opened it: the service method called and the object it was given.</summary>
+        public sealed record Opening(string Method, object ViewModel);
+        /// <summary>What On has set for one dialog.</summary>
+        sealed record Script(Action<object> Act, DialogResult? Reply);
+
+        /// <summary>
+        /// Answers for the next message boxes, one each, in the order the boxes come.
+        /// </summary>
+        public readonly Queue<MessageBoxResult> Replies = new();
+        /// <summary>
+        /// Tests set Reply to choose the answer that message boxes return when Replies is empty.
         /// </summary>
         public MessageBoxResult Reply = MessageBoxResult.Yes;
         public readonly List<string> Shown = [];
-        /// <summary>
-        /// Every message text is recorded in Shown, whatever the kind of box.
-        /// </summary>
-        MessageBoxResult Say(string text) { Shown.Add(text); return Reply; }
-        public MessageBoxResult ShowMessageBox(string message, string title = "", MessageBoxButton button = MessageBoxButton.OK) => Say(message);
-        public MessageBoxResult ShowErrorMessage(string title, string message, string innerHtml = null, bool showSupportBtn = false) => Say(message);
-        public MessageBoxResult ShowWarningMessage(string title, string message) => Say(message);
-        public MessageBoxResult ShowInfoMessage(string title, string message) => Say(message);
+        /// <summary>Every message box in order; Shown holds their texts alone.</summary>
+        public readonly List<Box> Boxes = [];
+        /// <summary>
+        /// Every message is recorded in Shown and Boxes, whatever the kind of box.
+        /// </summary>
+        MessageBoxResult Say(string title, string text, MessageBoxButton? button = null, [CallerMemberName] string method = "")
+        {
+            Shown.Add(text);
+            Boxes.Add(new(method, title, text, button));
+            return Replies.TryDequeue(out var next) ? next : Reply;
+        }
+        public MessageBoxResult ShowMessageBox(string message, string title = "", MessageBoxButton button = MessageBoxButton.OK) => Say(title, message, button);
+        public MessageBoxResult ShowErrorMessage(string title, string message, string innerHtml = null, bool showSupportBtn = false) => Say(title, message);
+        public MessageBoxResult ShowWarningMessage(string title, string message) => Say(title, message);
+        public MessageBoxResult ShowInfoMessage(string title, string message) => Say(title, message);
         public object? Dialog;
-        /// <summary>What the user does in a dialog before closing it.</summary>
+        /// <summary>Every dialog in order, including those that Dialog and Act leave out.</summary>
+        public readonly List<Opening> Dialogs = [];
+        /// <summary>How dialogs close when On has set no reply for them.</summary>
+        public DialogResult DialogReply = DialogResult.OK;
+        /// <summary>What the user does in a dialog before closing it, unless On has set it.</summary>
         public Action<object>? Act;
-        /// <summary>
-        /// Stores the view-model, lets Act change it as a user would, and always returns OK.
-        /// </summary>
-        DialogResult Open(object vm) { Dialog = vm; Act?.Invoke(vm); return DialogResult.OK; }
-        /// <summary>
-        /// These Result-returning dialogs are neither recorded nor acted on; they return a new
-        /// Result at once.
-        /// </summary>
-        public QUANOTO.Domain.Types.Result ShowRalritoPrintDialog(object viewModel) => new();
+        readonly Dictionary<string, Script> scripts = new();
+        /// <summary>
+        /// Sets what the user does in one dialog, in place of Act, and how it closes. The method is
+        /// the IDialogService member, best given with nameof. Dialogs that return a Result ignore
+        /// the reply.
+        /// </summary>
+        public void On<T>(string method, Action<T> act, DialogResult? reply = null) =>
+            scripts[method] = new(vm => act((T)vm), reply);
+        /// <summary>The view-models one dialog was opened with, in order.</summary>
+        public List<T> Opened<T>(string method) =>
+            Dialogs.Where(d => d.Method == method).Select(d => (T)d.ViewModel).ToList();
+        /// <summary>
+        /// Records the dialog before running its script, so a dialog opened from within another
+        /// comes after it in Dialogs. Returns null when On has set nothing for it.
+        /// </summary>
+        Script? Play(object vm, string method)
+        {
+            Dialogs.Add(new(method, vm));
+            if (!scripts.TryGetValue(method, out var script))
+                return null;
+            script.Act(vm);
+            return script;
+        }
+        /// <summary>
+        /// Stores the view-model, lets the dialog's script or else Act change it as a user would,
+        /// and returns the script's reply or else DialogReply.
+        /// </summary>
+        DialogResult Open(object vm, [CallerMemberName] string method = "")
+        {
+            Dialog = vm;
+            var script = Play(vm, method);
+            if (script == null)
+                Act?.Invoke(vm);
+            return script?.Reply ?? DialogReply;
+        }
+        /// <summary>
+        /// For the Result-returning dialogs that Dialog and Act leave out: they are recorded in
+        /// Dialogs, acted on only through On, and return a new Result.
+        /// </summary>
+        QUANOTO.Domain.Types.Result Pass(object vm, [CallerMemberName] string method = "") { Play(vm, method); return new(); }
+        public QUANOTO.Domain.Types.Result ShowRalritoPrintDialog(object viewModel) => Pass(viewModel);
         public DialogResult ShowChangeOrderStatusDialog(object viewModel) => Open(viewModel);
         public DialogResult ShowChangeOrderStatusFourteenDaysDialog(object viewModel) => Open(viewModel);
         public DialogResult ShowControlSPADialog(object viewModel) => Open(viewModel);
@@ -132,7 +191,7 @@
         public DialogResult ShowDrawingDialog(object orderDetails, string jobName) => Open(orderDetails);
         public DialogResult ShowEditJobScenarioDialog(object jobScenarioViewModel) => Open(jobScenarioViewModel);
         public DialogResult ShowEditMultiplierDialog(object viewModel) => Open(viewModel);
-        public QUANOTO.Domain.Types.Result ShowEditUnitTagsDialog(object data) => new();
+        public QUANOTO.Domain.Types.Result ShowEditUnitTagsDialog(object data) => Pass(data);
         public DialogResult ShowFanChartDialog(object viewModel) => Open(viewModel);
         /// <summary>
         /// Recorded and acted on like the others, but the returned Result is a new, unset one.
@@ -142,8 +201,8 @@
         public DialogResult ShowSpecDocDialog(object data) => Open(data);
         public DialogResult ShowPrintDialog(object viewModel) => Open(viewModel);
         public QUANOTO.Domain.Types.Result ShowProcessUpdatesDialog(object viewModel) { Open(viewModel); return new(); }
-        public QUANOTO.Domain.Types.Result ShowRepriceDialog(object viewModel) => new();
-        public QUANOTO.Domain.Types.Result ShowSelectUnitDialog(object viewModel) => new();
+        public QUANOTO.Domain.Types.Result ShowRepriceDialog(object viewModel) => Pass(viewModel);
+        public QUANOTO.Domain.Types.Result ShowSelectUnitDialog(object viewModel) => Pass(viewModel);
         public DialogResult ShowMoveDtlRowDialog(object viewModel) => Open(viewModel);
         public Task<DialogResult> ShowJobStatusBulkUpdateAsync(object viewModel) => Task.FromResult(Open(viewModel));
         public DialogResult ShowExportOrderDialog(object viewModel) => Open(viewModel);
